The injection tests only exercise the window-installed mod on a joining client for most scenarios. The server path through DownloadWorldModsBlockingInternal has a single happy-path case, and it never checks what the download does to the world's own list. A failed download on the server is never tried. Neither is a world that already lists one of the installed mods on the server. Some cases are not covered on either side: a world that already lists the installed mod's dependency, and a game opened without installing anything. Scenarios that matter on both sides should run once per side.

Today the file has one helper that sets Sync.IsServer, opens a Game, selects Drill Pack and clicks Install. A second helper puts a list of bare Steam entries into MySession.Static and returns that same list. Show prints a list as text, and Load runs the definition and script managers and checks that they agree. There are four facts. Three of them use the client path, MyWorkshop.DownloadModsAsync, and only TheWorldsServerGetsThemToo uses the server path, DownloadWorldModsBlockingInternal.

That imbalance is the weakness. The server and the client reach the download through different entry points, and the file header says injection has to work on both. But the failure case and the already-listed case are pinned only for the client. The server's failure behaviour and its duplicate suppression could drift apart from the client's and nothing would catch it. Even the server's happy path only checks its result and Load(world). It never shows that the world list itself was merged, while the client test does assert Show(world) for the same world.

Two scenarios are missing on both sides. The first is a world that lists the dependency, 2001 Core Library, but not the installed 1005 Drill Pack. The existing duplicate test covers the installed mod itself. Whether the dependency is also kept from being added twice is a separate question that nothing answers today. The second is a game that is opened but never installs anything. With no install, the world should load exactly its own mods, and nothing in the file proves that injection is driven by the install and not by opening the window.

I want the scenarios that matter on both sides to run once per side. Copying each fact into a server twin would double the bodies and let them drift. So the shared scenarios become xUnit theories over a bool server parameter, with InlineData(false) and InlineData(true). A small Download helper picks the entry point. For the client it awaits DownloadModsAsync with an ignoring progress callback, as the failure and duplicate tests already do. For the server it reads DownloadWorldModsBlockingInternal(world).Result. When the download is expected to succeed it asserts that the result equals MyGameServiceCallResult.OK. When it is expected to fail, it asserts that the result is not OK. I avoid guessing which specific failure code comes back, because the only value the file already uses is OK.

I keep AClientJoiningAWorldGetsTheInstalledModAndItsDependency as a fact. Its progress callback captures the count, and that check belongs to the client API alone, so a theory would have to special-case it. TheWorldsServerGetsThemToo also stays a fact and keeps its own OK assertion. It gains the Show(world) check the client test already makes, "3001 Planet Pack [3002], 3002 Planet Textures []". That way the server's merge into the session list is pinned as well as what ends up loaded. This only sharpens the test and loosens nothing.

The failure test becomes a theory. On the client it behaves as today: the world 3001, 4040 stays "3001 Steam, 4040 Steam", and Load gives "3001 Steam, 4040 Steam, 1005 Steam". On the server the same world must now return a result other than OK and leave the same bare list and the same loaded string. The duplicate test becomes a theory too. World(1005) must load exactly the Injected string on both sides. The client expectation is unchanged, and the server one is new.

For the dependency case, World(2001) downloads to "2001 Core Library []". When the installed pair is appended, Drill Pack is new and Core Library is already present. So the expected load is "2001 Core Library [], 1005 Drill Pack [2001]": the world's copy keeps its place and only 1005 follows it. If injection added 2001 again, the string would instead end with the whole Injected pair. That would print 2001 twice, and the assertion would catch it.

For the no-install case I need a game that is open but has nothing installed. So I split the install helper. A new OpenWindow(server) sets Sync.IsServer, constructs the Game and calls Open. InstallDrillPack calls it and then does the two clicks as before. The comment about Sync.IsServer being static moves with the assignment into OpenWindow, where it still explains why every test sets it. Then World(3001) must load "3001 Planet Pack [3002], 3002 Planet Textures []" on both sides, with no Drill Pack appended. The name OpenWindow avoids any confusion with the instance method game.Open.

As an example, take World(2001) on the server. Today nothing runs it. After the change, DownloadWorldModsBlockingInternal must return OK, Show(world) must read "2001 Core Library []", and Load must read "2001 Core Library [], 1005 Drill Pack [2001]". Next, take World(3001, 4040) on the server. Today that is also untested. After the change, the result must not be OK and the loaded string must be "3001 Steam, 4040 Steam, 1005 Steam", the same as the client's.

The Download helper is async because the client branch awaits. The server branch returns synchronously after its assertions, which is fine for an async Task method. The ok parameter defaults to true, so only the failure theory passes ok: false. The client branch ignores ok, just as the current client failure test never inspects a return value.

The header comment currently says that each test installs Drill Pack, which will no longer be true. I reword it to say that most tests install Drill Pack, one only opens the window, and the scenarios both sides share run once per side. The summary on InstallDrillPack stays accurate. Nothing outside this test class depends on these helpers or test names, so the theory conversions rename nothing anyone calls. Every existing assertion is kept, and the changes only add cases and checks.

@@ -1,9 +1,10 @@
 /*
  * Checks that a mod installed through the window joins the mods a world loads, both on a joining
  * client through DownloadModsAsync and on the world's server through
- * DownloadWorldModsBlockingInternal. Each test installs Drill Pack with Game and puts a world's
- * mod list in MySession.Static. It then downloads, loads definitions and scripts, and compares
- * both loaded lists as strings.
+ * DownloadWorldModsBlockingInternal. Most tests install Drill Pack with Game; one only opens the
+ * window, to show that nothing is added without an install. Each puts a world's mod list in
+ * MySession.Static, then downloads, loads definitions and scripts, and compares both loaded lists
+ * as strings. Scenarios that both sides share run once as a client and once as the server.
  */
 using Sandbox.Definitions;
 using Sandbox.Engine.Networking;
@@ -23,14 +24,21 @@
     /// </summary>
     const string Injected = "1005 Drill Pack [2001], 2001 Core Library []";
 
-    /// <summary>Installs Drill Pack, which needs the Core Library, through the window.</summary>
-    static Game InstallDrillPack(bool server)
+    /// <summary>Opens the window on a client or on the server without installing anything.</summary>
+    static Game OpenWindow(bool server)
     {
         // Sync.IsServer is static, so each test sets it instead of inheriting the last test's
         // value.
         Sync.IsServer = server;
         var game = new Game();
         game.Open();
+        return game;
+    }
+
+    /// <summary>Installs Drill Pack, which needs the Core Library, through the window.</summary>
+    static Game InstallDrillPack(bool server)
+    {
+        var game = OpenWindow(server);
         // The first click selects the row; Install then acts on that selection.
         game.Click("Drill Pack");
         game.Click("Install");
@@ -43,6 +51,25 @@
         // in the caller's list.
         MySession.Static = new MySession { Mods = ids.Select(id => new ModItem(id, "Steam")).ToList() };
         return MySession.Static.Mods;
+    }
+
+    /// <summary>
+    /// Downloads the world's mods the way the given side does: a joining client through
+    /// DownloadModsAsync, the world's server through DownloadWorldModsBlockingInternal, whose
+    /// result must be OK exactly when the download is expected to succeed.
+    /// </summary>
+    static async Task Download(List<ModItem> world, bool server, bool ok = true)
+    {
+        if (!server)
+        {
+            await MyWorkshop.DownloadModsAsync(world, (_, _) => { });
+            return;
+        }
+        var result = MyWorkshop.DownloadWorldModsBlockingInternal(world).Result;
+        if (ok)
+            Assert.Equal(MyGameServiceCallResult.OK, result);
+        else
+            Assert.NotEqual(MyGameServiceCallResult.OK, result);
     }
 
     /// <summary>
@@ -80,15 +107,18 @@
         using var game = InstallDrillPack(server: true);
         var world = World(3001);
         Assert.Equal(MyGameServiceCallResult.OK, MyWorkshop.DownloadWorldModsBlockingInternal(world).Result);
+        Assert.Equal("3001 Planet Pack [3002], 3002 Planet Textures []", Show(world));
         Assert.Equal("3001 Planet Pack [3002], 3002 Planet Textures [], " + Injected, Load(world));
     }
 
-    [Fact]
-    public async Task AFailedDownloadMergesNothingAndLoadsTheInstalledModBare()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedDownloadMergesNothingAndLoadsTheInstalledModBare(bool server)
     {
-        using var game = InstallDrillPack(server: false);
+        using var game = InstallDrillPack(server);
         var world = World(3001, 4040);
-        await MyWorkshop.DownloadModsAsync(world, (_, _) => { });
+        await Download(world, server, ok: false);
 
         Assert.Equal("3001 Steam, 4040 Steam", Show(world));
         // After the failed download the world keeps its bare entries and the installed mod is
@@ -96,12 +126,39 @@
         Assert.Equal("3001 Steam, 4040 Steam, 1005 Steam", Load(world));
     }
 
-    [Fact]
-    public async Task AnInstalledModTheWorldListsIsNotAddedTwice()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnInstalledModTheWorldListsIsNotAddedTwice(bool server)
     {
-        using var game = InstallDrillPack(server: false);
+        using var game = InstallDrillPack(server);
         var world = World(1005);
-        await MyWorkshop.DownloadModsAsync(world, (_, _) => { });
+        await Download(world, server);
         Assert.Equal(Injected, Load(world));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnInstalledDependencyTheWorldListsIsNotAddedTwice(bool server)
+    {
+        using var game = InstallDrillPack(server);
+        var world = World(2001);
+        await Download(world, server);
+
+        Assert.Equal("2001 Core Library []", Show(world));
+        // The world's own Core Library keeps its place, so only Drill Pack is appended after it.
+        Assert.Equal("2001 Core Library [], 1005 Drill Pack [2001]", Load(world));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithoutAnInstallTheWorldLoadsOnlyItsOwnMods(bool server)
+    {
+        using var game = OpenWindow(server);
+        var world = World(3001);
+        await Download(world, server);
+        Assert.Equal("3001 Planet Pack [3002], 3002 Planet Textures []", Load(world));
+    }
 }
